The attachment window only handles one file at a time. A bill with ten documents needs ten trips through the add dialog, and the list lets only one row be selected, so saving or deleting several means repeating the step for each.

Let users add several files in one go, and select several attachments to save into one folder or delete after a single confirmation. Saving to a folder must not overwrite files with the same name. If adding or deleting fails partway, the list should show what is really stored. Working with one attachment should stay as it is.

The window is built around a single record in every direction. The grid is set up with full-row selection but with MultiSelect false, Fun_CurID yields one ID from the current row, the add handler reads oDlg.FileName, and the save and delete handlers each put that one ID into their SQL. None of this is wrong for one file, but a bill with many documents turns into the same clicks repeated, and the limit comes from these few spots rather than from the table, which already holds any number of rows per bill.

The natural starting point is the selection. I set MultiSelect to true and replace Fun_CurID with Fun_SelIDs, which returns a list of HItemID values. It walks grdMain.Rows and keeps the rows that are selected, instead of reading SelectedRows directly, because the order of that collection follows how the user clicked. Walking the rows gives grid order, so files are saved and records deleted in the sequence the user sees.

There is one subtlety about rows that are current but not selected. Today the current row decides, whether or not it is highlighted. If I looked only at selected rows, a user who has cleared the highlight would find the buttons doing nothing where they work now. So when SelectedRows is empty, Fun_SelIDs takes the current row. An empty list then means that there is neither a selected nor a current row, which is the case the old value 0 stood for.

For adding, the dialog gets Multiselect and the handler loops over FileNames. Picking one file yields an array of one, so the same INSERT runs once with the same parameters. Each pass reads one file and sends it before reading the next, so the handler does not need to collect every chosen file before it starts writing.

A loop of writes raises a question that one write does not have: what if the second of three fails? I considered carrying on with the remaining files and collecting the messages, but if the database is unreachable that makes the user wait for every file to fail in turn. Stopping at the first failure is easier to understand, provided the grid tells the truth afterwards. Files already stored stay stored, so the grid has to be reloaded even though an error was shown.

That is what nDone is for. Take three files where the second cannot be read. The first is inserted and nDone becomes 1, the second throws, the message appears, and because nDone is not 0 the handler goes on to Sub_Display, which lists the first file. With one file that fails, nDone is still 0 and the handler returns without reloading, exactly as the present catch does. I keep that early return because reloading after a failure that changed nothing is pointless, and it might well fail for the same reason.

Deleting follows the same pattern. Suppose the grid holds HItemID 11, 12 and 13 and the user wants 11 and 13 gone. Now that takes two selections and two confirmations. With the new code both rows are selected, Fun_SelIDs gives 11 and 13, one prompt asks about 2 attachments, and the loop deletes each. For one row the question keeps its present wording. When several rows are selected the number is in the question, because a bulk delete should say how much it is about to remove.

I also take the ID list once, before the prompt, and use that same list for the deletes. The present handler asks Fun_CurID twice, once for the check and once for the statement. With a count in the question, what was confirmed and what is deleted should be the same list.

A single DELETE with an IN list would be all or nothing, which is attractive. But it means building SQL text with a varying number of parameters and passing them to RunProc as an array, while the handler here passes individual SqlParameter arguments. Whether RunProc accepts an array would still have to be checked. One statement per ID keeps the existing call form, and the reload after a partial failure covers the difference honestly.

Saving splits into two cases. With one row, or none, the handler goes on with the query it has now, using the one ID or 0 when there is nothing to act on. With more than one, asking for a file name per attachment would bring back the repetition I want to remove, so Sub_SaveAll asks for a folder once and writes each file there under its stored name. It reads one record at a time, so each query brings back the data of only one file.

Names need care here, because no dialog asks about each file any more. Nothing in the INSERT prevents a bill from holding two attachments with the same HFileName, and the chosen folder may already contain one. Sub_SaveAll therefore looks for a free name before writing. If two selected attachments are both called plan.pdf and the folder is empty, the first becomes plan.pdf and the second plan(1).pdf; if plan.pdf was already there, they become plan(1).pdf and plan(2).pdf. Since each file is written before the next name is chosen, one File.Exists check covers both situations.

An attachment that someone else has deleted in the meantime returns no row. Sub_SaveAll skips it and continues with the others, in keeping with the single save, where a missing row also means there is nothing to save. An exception, for example from a full disk, is shown in the usual message box and ends the run; files written before it remain in the folder. There is nothing to reload, as saving does not touch the table.

Callers need no change. The bill forms create the window and set HBillType and HBillNo, and both fields keep their names, types and role in the INSERT. No column is added or given a new meaning. Two comments do need mending: the one at the top that ties saving and deleting to the current row, and the one on the hidden HItemID column that mentions Fun_CurID.

A test should pin down a few things. Adding two files creates two records with the right names and bytes; adding three with an unreadable second leaves one record and a grid that shows it. Two selected rows out of three are deleted after one confirmation and the third survives, while cancelling removes none. Saving two attachments with equal names leaves two files with their own contents and an existing file untouched. Finally, one row, no row, and a current row without a highlight should behave as they do now.

@@ -2,11 +2,13 @@
  * Attachment window for one bill. Files are stored whole in Xt_File, keyed by HBillType and
  * HBillNo, and listed in a grid. They can be added, saved back to disk or deleted. Adding or
  * deleting writes to the database and then calls Sub_Display to reload the grid. Saving and
- * deleting find their record through the hidden HItemID column of the current row.
+ * deleting find their records through the hidden HItemID column of the selected rows, or of the
+ * current row when none is selected. Several files can be added, saved or deleted in one go.
  */
 namespace BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -32,7 +34,7 @@
             grdMain.ReadOnly = true;
             grdMain.AllowUserToAddRows = false;
             grdMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            grdMain.MultiSelect = false;
+            grdMain.MultiSelect = true;
             FlowLayoutPanel P1 = new FlowLayoutPanel();
             P1.Dock = DockStyle.Top;
             P1.Height = 32;
@@ -63,44 +65,68 @@
             if (ds != null)
             {
                 grdMain.DataSource = ds.Tables[0];
-                // HItemID stays in the data for Fun_CurID but is hidden from the user.
+                // HItemID stays in the data for Fun_SelIDs but is hidden from the user.
                 grdMain.Columns["HItemID"].Visible = false;
             }
         }
 
-        private long Fun_CurID()
-        {
-            // 0 stands for no current row. That ID matches no record when saving and is refused
-            // before deleting.
-            return grdMain.CurrentRow == null ? 0 : ClsPub.isLong(grdMain.CurrentRow.Cells["HItemID"].Value);
+        private List<long> Fun_SelIDs()
+        {
+            // The IDs come in grid order. With nothing selected the current row counts, and an
+            // empty list stands for no row at all.
+            List<long> oIDs = new List<long>();
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                if (oRow.Selected || (grdMain.SelectedRows.Count == 0 && oRow == grdMain.CurrentRow))
+                {
+                    oIDs.Add(ClsPub.isLong(oRow.Cells["HItemID"].Value));
+                }
+            }
+            return oIDs;
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog oDlg = new OpenFileDialog();
+            oDlg.Multiselect = true;
             if (oDlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+            int nDone = 0;
             try
             {
-                // Only the file name without its folder is stored, and the whole file is read into
-                // memory as HFileData.
-                new SQLHelper.ClsCN().RunProc("insert into Xt_File (HBillType, HBillNo, HFileName, HFileData, HMaker, HMakeDate) values (@t, @n, @f, @d, @m, getdate())",
-                    new SqlParameter("@t", HBillType), new SqlParameter("@n", HBillNo), new SqlParameter("@f", Path.GetFileName(oDlg.FileName)),
-                    new SqlParameter("@d", File.ReadAllBytes(oDlg.FileName)), new SqlParameter("@m", ClsPub.CurUserName));
+                foreach (string sFile in oDlg.FileNames)
+                {
+                    // Only the file name without its folder is stored, and the whole file is read into
+                    // memory as HFileData.
+                    new SQLHelper.ClsCN().RunProc("insert into Xt_File (HBillType, HBillNo, HFileName, HFileData, HMaker, HMakeDate) values (@t, @n, @f, @d, @m, getdate())",
+                        new SqlParameter("@t", HBillType), new SqlParameter("@n", HBillNo), new SqlParameter("@f", Path.GetFileName(sFile)),
+                        new SqlParameter("@d", File.ReadAllBytes(sFile)), new SqlParameter("@m", ClsPub.CurUserName));
+                    nDone++;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "提示");
-                return;
+                // Files stored before the failure stay, so the grid is reloaded if there are any.
+                if (nDone == 0)
+                {
+                    return;
+                }
             }
             Sub_Display();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select HFileName, HFileData from Xt_File where HItemID=@i", "Xt_File", new SqlParameter("@i", Fun_CurID()));
+            List<long> oIDs = Fun_SelIDs();
+            if (oIDs.Count > 1)
+            {
+                Sub_SaveAll(oIDs);
+                return;
+            }
+            DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select HFileName, HFileData from Xt_File where HItemID=@i", "Xt_File", new SqlParameter("@i", oIDs.Count == 0 ? 0 : oIDs[0]));
             // No row, for instance when there is no current row, means there is nothing to save.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
@@ -116,22 +142,64 @@
             }
         }
 
+        private void Sub_SaveAll(List<long> oIDs)
+        {
+            FolderBrowserDialog oDlg = new FolderBrowserDialog();
+            if (oDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                foreach (long nID in oIDs)
+                {
+                    DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select HFileName, HFileData from Xt_File where HItemID=@i", "Xt_File", new SqlParameter("@i", nID));
+                    if (ds == null || ds.Tables[0].Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    string sName = Path.GetFileName(ds.Tables[0].Rows[0]["HFileName"].ToString());
+                    string sPath = Path.Combine(oDlg.SelectedPath, sName);
+                    // A number is put after a name that is taken, so that no file is overwritten.
+                    for (int i = 1; File.Exists(sPath); i++)
+                    {
+                        sPath = Path.Combine(oDlg.SelectedPath, Path.GetFileNameWithoutExtension(sName) + "(" + i + ")" + Path.GetExtension(sName));
+                    }
+                    File.WriteAllBytes(sPath, (byte[])ds.Tables[0].Rows[0]["HFileData"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            // Deleting needs a current row and the user's confirmation.
-            if (Fun_CurID() == 0 || MessageBox.Show("确定要删除当前附件？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
-            {
-                return;
-            }
+            // Deleting needs at least one row and the user's confirmation.
+            List<long> oIDs = Fun_SelIDs();
+            string sAsk = oIDs.Count > 1 ? "确定要删除选中的 " + oIDs.Count + " 个附件？" : "确定要删除当前附件？";
+            if (oIDs.Count == 0 || MessageBox.Show(sAsk, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            int nDone = 0;
             try
             {
-                new SQLHelper.ClsCN().RunProc("delete from Xt_File where HItemID=@i", new SqlParameter("@i", Fun_CurID()));
+                foreach (long nID in oIDs)
+                {
+                    new SQLHelper.ClsCN().RunProc("delete from Xt_File where HItemID=@i", new SqlParameter("@i", nID));
+                    nDone++;
+                }
             }
             catch (Exception ex)
             {
-                // On failure the grid is not reloaded.
                 MessageBox.Show(ex.Message, "提示");
-                return;
+                // The grid is reloaded only if some records were deleted before the failure.
+                if (nDone == 0)
+                {
+                    return;
+                }
             }
             Sub_Display();
         }
